Every web session gets its own NorthwindAspNetApplication, and each of those builds its object space provider directly from the raw connection string. As a result, each session sets up its own path to the database, even though all sessions talk to the same one. This makes session start slower than it needs to be, and database resources grow with the number of open sessions.

Sessions of one process that use the same connection string should share their database access. Security must stay per session, schema checks and updates must work as today, and an application that supplies its own connection must keep using it.

The place that matters is OnCreateCustomObjectSpaceProvider. It passes this.Security, args.ConnectionString and args.Connection to a new SecuredObjectSpaceProvider and stores the result in args.ObjectSpaceProvider. Nothing is kept from one application instance to the next, so each instance begins from the bare connection string. That would be harmless in a desktop program, where there is one application per process, but here the web program creates a new NorthwindAspNetApplication for each session. The method is therefore part of the session start path.

A provider built from a connection string probably creates its own XPO data store, and that store probably keeps its database connection open for as long as it lives. The cost is then paid twice: once when a session starts and the connection has to be set up, and again while the session sits idle and still holds it. ADO.NET pooling helps little here, because it only reuses connections that have been closed. I infer this from how XPO usually works, so the number of open connections is worth watching when the change is tried out.

Take three sessions that start with the connection string "Data Source=db;Initial Catalog=Shop" and no explicit connection. Under the present line, the three calls each pass that string to the constructor, and three unrelated providers come out. Under the new code, the first call creates one SharedWorkingStoreProvider and records it under the string, and the other two find that entry. There are still three SecuredObjectSpaceProvider objects, each with the Security of its own application, but they all draw their working store from one place.

That split decides what may be shared. The secured provider cannot be shared, because it holds the security strategy of one application and so the logged-on user of one session. The data store sits below it and executes statements without knowing which session asked. I therefore share only the store and leave the secured provider per instance. The cast to ISelectDataSecurityProvider also stays, and it still throws for a strategy that does not implement that interface.

Sharing one plain store would swap one bottleneck for another. An XPO connection provider works on a single connection and serialises its callers, so all sessions would queue behind each other's queries. For that reason the working store is built from XpoDefault.GetConnectionPoolString, which makes XPO place a pool of connection providers behind a single store. Concurrent sessions can then run on different connections, and the number of connections follows the simultaneous work rather than the number of sessions.

The obvious shorter solution is to keep one ConnectionStringDataStoreProvider in a static field and hand it to everybody. I do not want to rely on that, because CreateWorkingStore is a creating method, and a provider is free to return a fresh store on every call. In that case the object would be shared while the expensive part was still repeated. SharedWorkingStoreProvider makes the guarantee explicit: it creates the store on the first call, keeps it in workingStore, and returns the same reference afterwards.

The class derives from ConnectionStringDataStoreProvider and lists IXpoDataStoreProvider again, so its explicit CreateWorkingStore takes over that one interface member. All other members are still satisfied by the base class, which receives the connection string as it was given. This matters for schema work: checking and updating the database do not go through the pool, and they keep the connection string and options that the framework chooses. The pooled store itself comes from an inner ConnectionStringDataStoreProvider, so the framework also still picks the options for normal work.

Ownership needs care, because CreateWorkingStore reports objects that the caller is expected to dispose. If the shared provider passed on the real list, the first session to end could close the pool while others were still using it. The new method returns an empty IDisposable array to every caller and keeps the real list in workingStoreObjects. The consequence is that the pool lives until the process ends. For a web application that serves sessions continuously, this is the intended lifetime.

Session starts can overlap, so both pieces of shared state need a lock. The dictionary is read and filled under dataStoreProvidersLock, and only a cheap object is constructed there. The store is created under workingStoreLock, which belongs to one provider, so a slow connection to one database cannot delay sessions that use another. If creation throws, workingStore is still null, and the next session simply tries again instead of inheriting a broken result.

I key the dictionary by the complete connection string with StringComparer.Ordinal. Two strings that differ only in letter case may carry different credentials, so treating them as equal would be wrong, while treating equal databases as different merely costs a second pool. The dictionary never shrinks, which is acceptable because connection strings normally come from configuration and are few. If some part of the program composed a distinct string per user, this choice would have to be revisited.

Not every call can take the shared route. When args.Connection is set, the host has chosen a particular connection, and that object cannot be placed in a pool. When args.ConnectionString is null or empty, there is nothing to use as a key. Both cases go to the same three-argument constructor as before. For example, with an open connection in args.Connection and any string beside it, the present line passes both to SecuredObjectSpaceProvider, and so does the new branch, without touching the dictionary.

Two deployment details remain to be checked. If the site impersonates the Windows user and the connection string uses integrated security, a pooled connection carries the identity under which it was opened, so such a site should not share it between users. A connection string that already asks for an XPO pool should also be tried, to see that asking again does no harm. Neither can be decided from this method, because both depend on the configuration of the site.

A test should pin down the sharing and its limits. Two calls to GetSharedDataStoreProvider with the same string should return the same reference, and two different strings should give two references. On one provider, two calls to CreateWorkingStore through IXpoDataStoreProvider should return the same store and an empty array each time, and the store should still answer a query after the first caller has disposed everything it received. A further case should set args.Connection and confirm that the supplied connection is the one used.

Beyond the code, the comment at the top of the file and the class summary should mention the sharing. Someone who reads only that the security object backs the provider would assume that everything below it is per session as well. The only new import is System.Collections.Generic for the dictionary, since the XPO types are in namespaces that the file already uses. No public signature changes, so the code that creates the application for each session compiles as it stands.

@@ -4,10 +4,13 @@
  * InitializeComponent. InitializeComponent builds the framework and Fentania modules, wires
  * Fentania authentication into a SecurityStrategyComplex with the Northwind role and user types,
  * and registers the modules in a fixed order. The same security object later backs the secured
- * object space provider. After each logon, collection editing in the web show-view strategy is
- * switched to view mode.
+ * object space provider. That provider belongs to one application instance, but the data store
+ * under it is pooled and shared by all instances in the process that use the same connection
+ * string. After each logon, collection editing in the web show-view strategy is switched to view
+ * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Web application. It registers the modules, uses SecurityStrategyComplex with Fentania
-    /// authentication, and updates the database when versions differ.
+    /// authentication, and updates the database when versions differ. Each web session has its own
+    /// instance; the instances share one pooled data store per connection string.
     /// </summary>
     public class NorthwindAspNetApplication : WebApplication {
 /// <summary>
@@ -78,6 +82,16 @@
 private Fentania.BC.Web.FentaniaBCWebModule fentaniaBCWebModule1;
 private Fentania.Filters.Web.FentaniaFiltersWebModule fentaniaFiltersWebModule1;
 private DevExpress.ExpressApp.Validation.ValidationModule module5;
+        /// <summary>
+        /// Guards dataStoreProviders, because sessions can start on several request threads at once.
+        /// </summary>
+        private static readonly object dataStoreProvidersLock = new object();
+        /// <summary>
+        /// One provider per connection string, kept for the lifetime of the process. The comparison
+        /// is exact, since strings that differ only in case can carry different credentials.
+        /// </summary>
+        private static readonly Dictionary<string, IXpoDataStoreProvider> dataStoreProviders =
+            new Dictionary<string, IXpoDataStoreProvider>(StringComparer.Ordinal);
         public NorthwindAspNetApplication() {
             // Outside a web request, such as a design-time or tooling host, there is no
             // HttpContext, so the value manager type keeps its default.
@@ -219,7 +233,33 @@
         /// would make this cast throw.
         /// </summary>
         protected override void OnCreateCustomObjectSpaceProvider(CreateCustomObjectSpaceProviderEventArgs args) {
-            args.ObjectSpaceProvider = new DevExpress.ExpressApp.Security.ClientServer.SecuredObjectSpaceProvider((ISelectDataSecurityProvider)this.Security, args.ConnectionString, args.Connection);
+            ISelectDataSecurityProvider dataSecurityProvider = (ISelectDataSecurityProvider)this.Security;
+            if (args.Connection != null || string.IsNullOrEmpty(args.ConnectionString))
+            {
+                // A connection supplied by the host cannot be pooled, and without a connection
+                // string there is nothing to share by, so this instance gets its own data store.
+                args.ObjectSpaceProvider = new DevExpress.ExpressApp.Security.ClientServer.SecuredObjectSpaceProvider(dataSecurityProvider, args.ConnectionString, args.Connection);
+                return;
+            }
+            // Security belongs to the session, so the secured provider is always a new one; only
+            // the data store underneath it is shared.
+            args.ObjectSpaceProvider = new DevExpress.ExpressApp.Security.ClientServer.SecuredObjectSpaceProvider(dataSecurityProvider, GetSharedDataStoreProvider(args.ConnectionString));
+        }
+        /// <summary>
+        /// Returns the provider that all application instances with this connection string use, and
+        /// creates it on the first request. No database access happens under the lock.
+        /// </summary>
+        private static IXpoDataStoreProvider GetSharedDataStoreProvider(string connectionString) {
+            lock (dataStoreProvidersLock)
+            {
+                IXpoDataStoreProvider provider;
+                if (!dataStoreProviders.TryGetValue(connectionString, out provider))
+                {
+                    provider = new SharedWorkingStoreProvider(connectionString);
+                    dataStoreProviders.Add(connectionString, provider);
+                }
+                return provider;
+            }
         }
         protected override void OnLoggedOn(LogonEventArgs args)
         {
@@ -228,5 +268,36 @@
             base.OnLoggedOn(args);
             ((DevExpress.ExpressApp.Web.ShowViewStrategy)ShowViewStrategy).CollectionsEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.View;
         }
+        /// <summary>
+        /// Hands the same pooled working store to every caller. Schema checks and updates use the
+        /// inherited members and the connection string as it was given, without the pool.
+        /// </summary>
+        private sealed class SharedWorkingStoreProvider : ConnectionStringDataStoreProvider, IXpoDataStoreProvider {
+            private readonly object workingStoreLock = new object();
+            private readonly string sharedConnectionString;
+            private IDataStore workingStore;
+            // The objects behind the shared store; they stay here and are never given to callers.
+            private IDisposable[] workingStoreObjects;
+            public SharedWorkingStoreProvider(string connectionString) : base(connectionString) {
+                sharedConnectionString = connectionString;
+            }
+            IDataStore IXpoDataStoreProvider.CreateWorkingStore(out IDisposable[] disposableObjects) {
+                // Callers dispose what they receive here. An empty array keeps one ending session
+                // from closing the store that the other sessions still use.
+                disposableObjects = new IDisposable[0];
+                lock (workingStoreLock)
+                {
+                    // If creation throws, the field stays null and the next caller tries again.
+                    if (workingStore == null)
+                    {
+                        // The pool lets sessions run statements at the same time instead of
+                        // queueing for a single connection.
+                        IXpoDataStoreProvider pooledProvider = new ConnectionStringDataStoreProvider(XpoDefault.GetConnectionPoolString(sharedConnectionString));
+                        workingStore = pooledProvider.CreateWorkingStore(out workingStoreObjects);
+                    }
+                    return workingStore;
+                }
+            }
+        }
     }
 }
